With the offline region slot chosen, the player count and ping texts are only blank if Photon reports no connection. If it still reports one, online figures appear beside an offline choice. Offline should always show blank texts, so the panel never contradicts the player's selection.

Update asks PhotonNetwork.IsConnected first and only looks at GameControl.control.SelectedRegion in the branch where that is false. The blank text for slot 0 is therefore reachable only without a connection. That assumption is weak in two ways. PUN reports IsConnected as true while its own offline mode is on, and a real connection can still be up when the player steps to slot 0, at least until something tears it down. In both cases the panel writes a player count and a ping, although the header comment promises blank text in offline mode.

Take slot 0 saved, IsConnected true, a count of 12 and a ping of 40. The present lines write "12" and "40ms"; with the saved slot checked first, both texts become empty. With slot 4 saved and no connection, the result is ".." and "..." either way, and with slot 4 saved and a connection it is the count and the ping followed by "ms" either way. Only the combination of slot 0 and a reported connection changes.

I make the saved slot the first question and the connection state the second, which gives three plain branches and makes the early return unnecessary. Testing PhotonNetwork.OfflineMode inside the connected branch would be narrower, but it would miss a live connection that outlasts the switch to slot 0. Forcing a disconnect from here would be worse: Update is a display routine, and connection handling probably belongs to other code that would then compete with it. I keep reading the saved value from GameControl rather than the picker's own field, because that is what the offline check already uses.

GameControl.control is now read every frame, also while connected. That should be safe, since the Change(0) call that runs at start probably relies on the same object, but it is worth confirming. The header comment should say that the saved slot decides the blank text. A test should pin slot 0 with IsConnected true giving two empty strings, plus an online slot in both connection states.

@@ -1,7 +1,8 @@
 /*
  * Lets the player step through ten region slots, 0 offline and 1 to 9 Photon regions, saving the
  * choice and setting Photon's fixed region from it. Update shows the count of players in rooms and
- * the ping while connected, blank text in offline mode, and dots while not yet connected.
+ * the ping while connected in an online slot, blank text whenever slot 0 is saved, and dots while
+ * an online slot is not yet connected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,19 +29,20 @@
 
         void Update()
         {
-            if (PhotonNetwork.IsConnected)
+            // The saved slot decides before the connection state: Photon also reports itself
+            // connected in its offline mode, and a connection can outlast the switch to slot 0.
+            if (GameControl.control.SelectedRegion == 0) //offline
+            {
+                PlayersInRoomText.text = "";
+                YourPingText.text = "";
+            }
+            else if (PhotonNetwork.IsConnected)
             {
                 PlayersInRoomText.text = PhotonNetwork.CountOfPlayersInRooms.ToString();
                 YourPingText.text = PhotonNetwork.GetPing().ToString() + "ms";
             }
             else
             {
-                if (GameControl.control.SelectedRegion == 0) //offline
-                {
-                    PlayersInRoomText.text = "";
-                    YourPingText.text = "";
-                    return;
-                }
                 PlayersInRoomText.text = "..";
                 YourPingText.text = "...";
             }
